The relay module's registry naming is spelled out by hand in several places. Saving and deleting each build the "Device<address>" key path and the "COM<port>" value name themselves, and enumeration repeats the "Device" and "COM" literals inside a doubly nested loop. If one spelling drifts, a saved module is silently never enumerated again or never deleted. I want the layout defined once so that saving, deleting and enumerating all share it, and the enumeration should be easier to follow. The stored layout, the enumeration results and their order must not change.

The driver keeps its registration under HKLM in a fixed layout. There is one subkey per module named "Device" followed by the address, and inside it a DWORD value named "COM" followed by the port, holding the port number. Three members depend on that layout. SaveCurrentSettings and DeleteCurrentSettings each concatenate RegistryPath, @"\Device" and DeviceAddress to reach the key, and each builds "COM" + ComPort for the value name. GetRegisteredDevices goes the other way. It checks each subkey name against "Device" with an ordinal, case-insensitive comparison, parses the rest as a byte, and then walks the value names looking for a "COM" prefix and an int value.

So the knowledge of how a key and a value are named lives in seven literals spread over three methods. Nothing ties the writer to the reader. Suppose someone changes the prefix in SaveCurrentSettings but not in DeleteCurrentSettings. The registration then survives deletion, and no compiler or test catches it unless a round trip is exercised. The reader side also has its own awkwardness. The body of GetRegisteredDevices is a foreach inside a using inside a foreach inside a using. The name parsing and the value scanning are mixed in with the key handling, and device.GetValue(name) is called twice, once for the type test and once for the cast.

I will name the two prefixes as private constants, DeviceKeyPrefix and ComValuePrefix. On top of them I will add two private instance properties. DeviceKeyPath returns RegistryPath + @"\" + DeviceKeyPrefix + DeviceAddress, and ComValueName returns ComValuePrefix + ComPort. Both produce exactly the strings the methods build today, so the save and delete paths read and write the same key and value as before. I keep them private on purpose. Callers only construct the driver and call SaveCurrentSettings, DeleteCurrentSettings, GetRegisteredDevices and Test, and none of those signatures move.

For the enumeration I split the body into two private static helpers. TryParseDeviceAddress takes a subkey name and returns whether it is a module key, giving the address through an out parameter. It sets address to 0 first, because the && short-circuits past byte.TryParse when the prefix does not match, and the out parameter must still be assigned. AddRegisteredPorts takes an opened device key, the address and the result list, and appends one DeviceConnectionParams per matching value. It reads each value once into a local and then tests it with is int. The outer loop in GetRegisteredDevices shrinks to parse, skip or open, and delegate.

I considered going further and exposing a public helper that formats a key name from an address, or moving the layout into the base class so sibling drivers could share it. The base class layout is probably similar for the cross board, as the class comment says. But moving shared code into BaseMelvovexDriver reaches beyond this file and risks changing behaviour for other drivers. A public member would also widen the surface for no caller that needs it. Private constants and helpers remove the duplication where it actually hurts.

The comparisons have to stay exactly as they are. The subkey prefix check keeps StringComparison.OrdinalIgnoreCase. The value check keeps the plain name.StartsWith(ComValuePrefix) with no comparison argument, so it remains the culture-sensitive, case-sensitive overload it is now. The order of results also stays the same: subkeys in GetSubKeyNames order, values in GetValueNames order, appended to the same list. The method still returns null when the list is empty, including when RegistryPath does not exist. The case where OpenSubKey returns null for a key that vanished between enumeration and opening is not handled today. I leave it that way, since adding a guard is a separate concern from this cleanup.

Take a module at address 5 on port 4. Before and after, SaveCurrentSettings creates "SOFTWARE\SydeVia\ReleModule\Device5" and writes the value "COM4" = 4. DeleteCurrentSettings opens that same path and removes "COM4" without throwing if it is absent. For enumeration, take subkeys "device12", "Device300" and "DeviceX". "device12" passes the case-insensitive prefix check and parses to 12. "Device300" passes the prefix but fails byte.TryParse, so it is skipped. "DeviceX" is skipped too. If "device12" holds "COM7" = 7 as a DWORD and "COM8" as a string, the result is a single entry with port 7, DefaultBaudRate and address 12, today and afterwards alike.

Reading the value once instead of twice is the only change in how the registry is touched. It cannot change which entries are produced unless the value is rewritten concurrently between the two reads, and in that case the single read is the more consistent one. Values without the prefix are never read at all, because the local is set to null when the prefix does not match, just as the old && skipped the read.

A test should pin the round trip. Save a module, check that GetRegisteredDevices returns it with the same port and address, then delete it and check it is gone. The existing service tests already save and delete with Params(4, 5), so extending them to assert on the enumeration between those calls would cover both prefixes at once. A second case should register a subkey with a lowercase prefix and a non-DWORD COM value, confirming that the lowercase key is still found and the string value is still ignored.

@@ -13,11 +13,29 @@
     {
         public readonly static int DefaultBaudRate = 9600;
         private const string RegistryPath = @"SOFTWARE\SydeVia\ReleModule";
+        private const string DeviceKeyPrefix = "Device";
+        private const string ComValuePrefix = "COM";
         private bool _LastResult;
 
         public DrvReleModule(DeviceConnectionParams connectionParams)
             : base(connectionParams)
         {
+        }
+
+        /// <summary>
+        /// Registry key of this module, relative to HKLM.
+        /// </summary>
+        private string DeviceKeyPath
+        {
+            get { return RegistryPath + @"\" + DeviceKeyPrefix + DeviceAddress; }
+        }
+
+        /// <summary>
+        /// Name of the DWORD value holding this module's port.
+        /// </summary>
+        private string ComValueName
+        {
+            get { return ComValuePrefix + ComPort; }
         }
 
         public bool LastResult
@@ -27,19 +45,19 @@
 
         public override void SaveCurrentSettings()
         {
-            using (RegistryKey subKey = Registry.LocalMachine.CreateSubKey(RegistryPath + @"\Device" + DeviceAddress))
+            using (RegistryKey subKey = Registry.LocalMachine.CreateSubKey(DeviceKeyPath))
             {
-                subKey.SetValue("COM" + ComPort, ComPort);
+                subKey.SetValue(ComValueName, ComPort);
             }
         }
 
         public override void DeleteCurrentSettings()
         {
-            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(RegistryPath + @"\Device" + DeviceAddress, true))
+            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(DeviceKeyPath, true))
             {
                 if (subKey != null)
                 {
-                    subKey.DeleteValue("COM" + ComPort, false);
+                    subKey.DeleteValue(ComValueName, false);
                 }
             }
         }
@@ -55,23 +73,42 @@
                 foreach (string item in key == null ? new string[0] : key.GetSubKeyNames())
                 {
                     byte address;
-                    if (!item.StartsWith("Device", StringComparison.OrdinalIgnoreCase) || !byte.TryParse(item.Substring("Device".Length), out address))
+                    if (!TryParseDeviceAddress(item, out address))
                     {
                         continue;
                     }
                     using (RegistryKey device = key.OpenSubKey(item, false))
                     {
-                        foreach (string name in device.GetValueNames())
-                        {
-                            if (name.StartsWith("COM") && device.GetValue(name) is int)
-                            {
-                                result.Add(new DeviceConnectionParams((int)device.GetValue(name), DefaultBaudRate, address));
-                            }
-                        }
+                        AddRegisteredPorts(device, address, result);
                     }
                 }
             }
             return result.Count > 0 ? result.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Reads the module address from a subkey named "Device&lt;address&gt;".
+        /// </summary>
+        private static bool TryParseDeviceAddress(string keyName, out byte address)
+        {
+            address = 0;
+            return keyName.StartsWith(DeviceKeyPrefix, StringComparison.OrdinalIgnoreCase)
+                && byte.TryParse(keyName.Substring(DeviceKeyPrefix.Length), out address);
+        }
+
+        /// <summary>
+        /// Adds one entry per "COM&lt;port&gt;" DWORD value found under the module's key.
+        /// </summary>
+        private static void AddRegisteredPorts(RegistryKey device, byte address, List<DeviceConnectionParams> result)
+        {
+            foreach (string name in device.GetValueNames())
+            {
+                object port = name.StartsWith(ComValuePrefix) ? device.GetValue(name) : null;
+                if (port is int)
+                {
+                    result.Add(new DeviceConnectionParams((int)port, DefaultBaudRate, address));
+                }
+            }
         }
 
         /// <summary>
